A ground field always waits one full tick time before it first affects anyone, so slow-ticking fields feel inert when they land. Let whoever sets up a field choose to have it take effect straight away, with later ticks evenly spaced. Fields that don't ask must behave as now.

Init always sets m_curTime to 0.0f, and the update adds the frame's IngameDeltaTime to it and calls doTick only once it reaches m_tickTime. The first application therefore always comes a whole tick time after the field starts, and nothing in Init's arguments can change that. For a field with a long tick time, that is a noticeable stretch in which standing in it does nothing.

I want the choice to be made per field, so it belongs with the duration, tick time and radius that Init already receives. An optional last argument that defaults to false fits: SpawnGroundFieldFunction calls Init with seven arguments, and that call still compiles and still starts from 0.0f. Calling doTick directly from Init is the obvious alternative, but it would run outside EntityUpdate, and possibly before the spawner has finished placing the field. Starting m_curTime at the full tick time instead leaves the existing update check as the only place that ticks.

Take a tick time of 2 and frames of 0.1. Today the first update brings m_curTime to 0.1, nothing happens, and the first tick comes about 2 seconds in. With the option on, the first update brings it to 2.1, which passes the check; the subtraction leaves about 0.1 and doTick runs. From there the counter is where it would have been without the option, so the next tick still lands about 2 seconds in. The option therefore adds one early tick and does not shift the others. Anyone balancing a skill should know that, because the duration is stored unchanged and the total effect goes up by one application.

Because the check is >=, the early tick fires even if the first update has a delta of zero. Whether updates arrive at all while the game is paused still has to be checked. A test should pin down three things: without the argument, no tick happens before the tick time has passed; with it, exactly one tick happens on the first update; and the second tick comes one tick time after the start, not sooner.

@@ -27,8 +27,11 @@
     m_myMultiplayerEntity = GetComponent<MultiplayerEffectFieldEntity>();
   }
 
+  // With tickOnStart the field also ticks on its first update, instead of waiting one full tick
+  // time before it does anything. This is one tick more than usual; the duration and the times of
+  // the other ticks stay the same.
   public void Init(Living liv, LivingSkill skill, SpawnGroundFieldFunction fieldFunction, string fieldeffect, float duration,
-    float ticktime, float radius) {
+    float ticktime, float radius, bool tickOnStart = false) {
 
     myLiving = liv;
     mySkill = skill;
@@ -36,7 +39,8 @@
     m_radius = radius;
     m_myMultiplayerEntity.EffectPrefab = fieldeffect;
 
-    m_curTime = 0.0f;
+    // Starting with a full tick time makes the very first update reach the tick check.
+    m_curTime = tickOnStart ? ticktime : 0.0f;
     m_duration = duration;
     m_tickTime = ticktime;
     markToReceiveUpdates();
@@ -72,6 +76,8 @@
     if (m_curTime >= m_tickTime) {
       // Subtracting keeps the leftover time: with a tick time of 1 and a frame reaching 1.3, 0.3
       // carries over toward the next tick. At most one tick runs per frame.
+      // A field that ticks on start arrives here on its first update with a full tick time plus
+      // that frame's time, so only the frame's time is left and the later ticks are not shifted.
       m_curTime -= m_tickTime;
       doTick();
     }
